The grid generation test only checks a 3 by 2 grid. That size cannot catch a mixed-up x and y length, an off-by-one on a single row or column, or a grid of exactly one cell. I want generation and clearing checked over several grid shapes, including one-wide and one-tall grids. Each shape should give one point per cell, in the same x-major order and positions.

The existing grid test builds a Grid with `x_length = 3` and `y_length = 2` and runs one frame. It then asserts six points, each point's position equal to (x, y, 0), and the order (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). After that it clears the grid and checks a few other things. The only shape ever exercised is 3 by 2. Under that shape some mistakes in the generation loop would still pass: using `y_length` for both bounds gives 4 points and fails, but a loop that stops one short when a dimension is 1 never runs. A loop that handles the degenerate one-row case differently would also go unseen.

I could add more InlineData to the existing test. But that test also creates a Goal and an Element and calls `DeleteAllElements`, and none of that depends on the grid size. Rewriting it as a Theory would repeat that part for every row of data and mix two concerns. So I leave it as a Fact and add a separate Theory. The Theory covers only generation and `Clear`, taking `xLength` and `yLength` as parameters.

The expected order can no longer be a literal array. I build it with two nested loops, x outer and y inner. That matches the comment in the original test, which says the points come in x-major order. The Theory keeps every generation and clearing check from the original for each shape: the count equals `xLength * yLength`, every point sits at (x, y, 0), the pairs come in that order, and `Clear` leaves no GridPoint children. No check is loosened. The 3 by 2 literal assertion stays where it is.

For the data I pick 1 by 1, 4 by 1, 1 by 4 and 2 by 5. The two single-line shapes are mirror images, so swapping the meaning of `x_length` and `y_length` fails at least one of them. The 1 by 1 case pins the smallest grid, and 2 by 5 has y longer than x, unlike the existing 3 by 2. For 4 by 1, correct generation gives (0,0), (1,0), (2,0), (3,0) at positions (0,0,0) through (3,0,0). A grid with its axes swapped would give (0,0), (0,1), (0,2), (0,3), and the order assertion catches that. For 1 by 1 the expected list is just (0,0), and `Clear` must still empty it. I leave zero-length grids out, because nothing in the code shows whether an empty grid is valid input or should throw.

The new test uses only what the file already imports. It calls `Host.Reset`, `Scene.Make`, `Scene.Prefab`, `Host.Frame`, `GetComponentsInChildren` and `Select`. It also uses a `List` of int tuples, which `System.Collections.Generic` already provides. `p.x` and `p.y` are compared against int tuples in the existing test, so they are ints and the tuple comparison works here too. `Theory` and `InlineData` come from the already imported Xunit namespace.

@@ -39,6 +39,36 @@
         grid.DeleteAllElements();
         Assert.Empty(Object.FindObjectsOfType<Element>());
         Assert.True(grid);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    public void GridGeneratesOnePointPerCellForOtherSizes(int xLength, int yLength)
+    {
+        Host.Reset();
+        Grid grid = Scene.Make<Grid>(g => { g.gp_prefab = Scene.Prefab<GridPoint>(); g.x_length = xLength; g.y_length = yLength; });
+        Host.Frame();
+        GridPoint[] points = grid.GetComponentsInChildren<GridPoint>();
+        // Every cell gets exactly one point at world position (x, y, 0), so single rows and
+        // single columns must not lose or swap a dimension.
+        Assert.Equal(xLength * yLength, points.Length);
+        Assert.All(points, p => Assert.Equal(new Vector3(p.x, p.y, 0), p.transform.position));
+        // The same x-major order as the 3 by 2 case, with x in the outer loop and y in the inner
+        // loop.
+        var expected = new List<(int, int)>();
+        for (int x = 0; x < xLength; x++)
+        {
+            for (int y = 0; y < yLength; y++)
+            {
+                expected.Add((x, y));
+            }
+        }
+        Assert.Equal(expected, points.Select(p => (p.x, p.y)));
+        grid.Clear();
+        Assert.Empty(grid.GetComponentsInChildren<GridPoint>());
     }
 
     [Fact]
